The car selection screen fails badly, or quietly does the wrong thing, when its inputs are off. A saved current car id outside the GameData car list is browsed from as is. An empty car list still drives the next and previous buttons into a negative or missing id. A garage that cannot show a car still gets the rest of the update. A buy click on a car the user already owns charges for it a second time. The "not enough cash" log runs the coin count straight into the sentence and never gives the price. Each case should be caught and explained in the log.

This screen starts browsing from `GAME.instance.user.currentCarId` and then steps `currentCar` up and down. It wraps at `0` and `GameData.instance.cars.Count`. The wrap only works if the starting value is already in range. Say the saved id is 7 and GameData holds 5 cars. `PreviousCar` moves to 6, which is neither below 0 nor reset, so `ShowCarById(6)` is asked for a car that does not exist. I want `OnEnable` to check the saved id against the car count. When it is out of range, it should log a warning that gives both numbers and start browsing from car 0. With the new lines, the same 7-of-5 case gives a warning, `currentCar` becomes 0, and `PreviousCar` wraps to 4 as it should. I only change where browsing starts. I leave `currentCarId` itself alone, so no saved data is touched until the user actually lands on an owned car.

The wrap logic has a second hole when the car list is empty. `NextCar` sets 0 because 1 >= 0, and `PreviousCar` sets `Count - 1`, which is -1. Both then call `ShowCurrentCar` with an id that cannot exist. I check the list once in a small helper, `HasCarsToBrowse`, and both buttons return early through it. Its error names the button, for example "PreviousCar ignored: GameData has no cars to browse". I put the guard before the increment or decrement so that `currentCar` is not moved when nothing can be shown. I pass the action name as a string, not two copies of the check, so both messages stay worded the same way.

`ShowCurrentCar` takes whatever `GIGarage.ShowCarById` returns, stores it in `currentCarObject`, hands it to `SetActiveTrue` and refreshes the details. If the garage cannot produce the car, which probably means a null return, that null goes into the field and on into `SetActiveTrue`. The failure then shows up far from its cause. I read the result into a local first. If it is null, I log which car id was asked for out of how many and stop there. `currentCarObject` and the stat bars then keep describing the last car that really showed, instead of being half updated. Unity's overloaded `==` on `GameObject` makes the null test also catch a destroyed object, which is the behaviour I want.

The buy path is the most serious gap. `Button_Buy_Clicked` only checks the price. `UpdateCarDetails` hides the buy button for owned cars, but the handler itself never checks ownership. So a stray or stale click on an owned car priced at 500, with 800 coins, today takes the user down to 300. It also subtracts 500 from the `UR_Coins` pref and calls `UnlockCar` a second time. With the new lines the same click logs that the car is already owned and hides the buy button again so the bar matches the car. The coins stay at 800. I use the same `carsOwned.Find` test that `UpdateCarDetails` already uses, so both places agree on what owned means. I hide the button directly and do not call `UpdateCarDetails`, because that would also write `currentCarId` and call `SaveCars`, and this click should not save anything.

The existing message for a failed purchase reads "Not enough cash to unlock this car" followed directly by the coin count, with no space and no price. Someone reading the log cannot tell which car failed or by how much. The new message names the car, its `carPrice` and the user's coins. The no-money panel still opens exactly as before, and the comparison `coins >= carPrice` is unchanged. So buying a locked car that the user can afford behaves as it does today.

Nothing that wires up this component needs to change. The fields set on it and the three public button methods keep their names and signatures. Tapping `PreviousCar`, `NextCar` and `Button_Buy_Clicked` over a normal car list gives the same results as today, apart from the reworded log line.

Tests should cover several cases. Opening the screen with a saved id at or beyond the car count must browse from car 0 and leave `currentCarId` as it was. Both browse buttons on an empty list must leave `currentCar` untouched. A buy on an owned car must leave `coins` and the `UR_Coins` pref unchanged. A buy the user cannot afford must still show the no-money panel. A negative saved id is caught by the same range check as a too-large one.

@@ -28,6 +28,11 @@
         UIManager.instance.GetPanel(UIManager.PANELNAME.PANEL_BOTTOM).GetComponent<UI_BottomBar>().HideButtons();
 
         currentCar = GAME.instance.user.currentCarId;
+        if(currentCar < 0 || currentCar >= GameData.instance.cars.Count)
+        {
+            Debug.LogWarning("Saved current car id " + currentCar + " is outside the " + GameData.instance.cars.Count + " cars in GameData, browsing from car 0 instead");
+            currentCar = 0;
+        }
         currentCarObject = GIGarage.currentCarObject;
 
         UpdateCarDetails();
@@ -40,6 +45,10 @@
 
     public void NextCar()
     {
+        if(!HasCarsToBrowse("NextCar"))
+        {
+            return;
+        }
         currentCar++;
         if(currentCar >= GameData.instance.cars.Count)
         {
@@ -50,6 +59,10 @@
 
     public void PreviousCar()
     {
+        if(!HasCarsToBrowse("PreviousCar"))
+        {
+            return;
+        }
         currentCar--;
         if(currentCar < 0)
         {
@@ -59,9 +72,25 @@
     }
 
    
+    bool HasCarsToBrowse(string action)
+    {
+        if(GameData.instance.cars.Count == 0)
+        {
+            Debug.LogError(action + " ignored: GameData has no cars to browse");
+            return false;
+        }
+        return true;
+    }
+
     void ShowCurrentCar()
     {
-        currentCarObject = GIGarage.ShowCarById(currentCar);
+        GameObject shownCar = GIGarage.ShowCarById(currentCar);
+        if(shownCar == null)
+        {
+            Debug.LogError("Garage could not show car " + currentCar + " of " + GameData.instance.cars.Count + ", keeping the previous car details");
+            return;
+        }
+        currentCarObject = shownCar;
         GIGarage.SetActiveTrue(currentCarObject);
 
         UpdateCarDetails();
@@ -72,6 +101,14 @@
     public void Button_Buy_Clicked()
     {
         Car selectedCar = GIGarage.myCar;
+
+        // A car the user already owns is never charged for a second time.
+        if(GAME.instance.user.carsOwned.Find(p => p.id == selectedCar.id) != null)
+        {
+            Debug.LogWarning("Car " + selectedCar.carName + " is already owned, nothing to buy");
+            UIManager.instance.GetPanel(UIManager.PANELNAME.PANEL_BOTTOM).GetComponent<UI_BottomBar>().HideBuyButton();
+            return;
+        }
 
         // Buys the car currently shown in the garage if the coins cover its price.
         if(GAME.instance.user.coins >= selectedCar.carPrice)
@@ -88,7 +125,7 @@
         else
         {
 
-            Debug.Log("Not enough cash to unlock this car" + GAME.instance.user.coins.ToString());
+            Debug.Log("Not enough cash to unlock " + selectedCar.carName + ": it costs " + selectedCar.carPrice + " and the user has " + GAME.instance.user.coins.ToString());
             noMoneyPanel.SetActive(true);
         }
     }
